When a document breaks the schema, deserialization raises the error event but can still hand back a populated object. A caller that looks only at the result takes bad data for good. Let callers choose, per serializer, to get null instead of an object whenever the document has schema errors. Every error must still be reported, and serializers that do not ask for this must behave as they do now.

When a schema name is given, Deserialize attaches validationEvent to the reader settings and turns on schema validation. With a handler attached, the reader does not throw on a schema error; it calls the handler and reads on. The method then returns whatever the serializer built. The only trace of a broken document is the OnError event, and nothing in the return value reflects it. A caller who wants to refuse such input has to subscribe, keep a flag of its own, and reset it before each call.

Take a schema that limits an integer element Count to at most 10, and a document with Count set to 50. Today the handler fires once and the caller gets an object whose Count is 50, since 50 is a perfectly good integer for the serializer. With the new property RejectInvalid set to true, the handler still fires once, but the result is null. With it left at false, the object with 50 comes back as before. If Count is 7, both settings return the object. If Count is abc, the serializer itself fails to convert the text, so control goes to the catch block whatever the option says.

The simplest alternative is to leave the handler off in strict mode, so that the reader throws at the first violation. I decide against it because the caller would then learn of one error only, while today every violation met during reading is reported. Keeping validationEvent attached and noting beside it that an error occurred preserves the full list. I keep that note in a local variable, not in a field, so each call starts clean and one bad document cannot spoil the next. A settable property suits better than another constructor parameter: XmlStringSerializer derives from this class and its parameterless Deserialize passes through to this one, so it gets the option without any change to its own constructors.

Some details matter. The flag has to be checked after the serializer has finished, because schema errors surface while it pulls nodes from the reader; a check before that would always see false. Only events with error severity count, so a warning does not cost the caller the object. Without a schema name no validation takes place, so the option has no effect there, and the property's description should say so. The existing comment about an object still being returned after OnError holds only for the default from now on, so it needs rewording.

A test should pin down the out-of-range document under both settings, checking the result and the number of OnError calls each time. It should also use a document with two violations in strict mode, to show that both are reported before null comes back. Finally, one strict serializer should read an invalid document and then a valid one, and return an object for the second.

@@ -22,6 +22,17 @@
             // A null or empty name turns off schema validation in Deserialize.
             _schemaName = schemaName;
         }
+
+        /// <summary>
+        /// Отклонять документы, не соответствующие схеме.
+        /// Если true, то при ошибках проверки по схеме Deserialize возвращает null.
+        /// По умолчанию false: об ошибках сообщает только OnError.
+        /// </summary>
+        /// <remarks>
+        /// Предупреждения не приводят к отклонению документа.
+        /// Не действует, если имя файла схемы не задано.
+        /// </remarks>
+        public bool RejectInvalid { get; set; }
 
         /// <summary>
         /// Сериализация в строку XML.
@@ -53,13 +64,21 @@
                 // Null settings make XmlReader.Create use the defaults, so the input is read
                 // without validation.
                 XmlReaderSettings settings = null;
+                // Local, so that every call starts clean.
+                bool invalid = false;
 
                 if (!string.IsNullOrEmpty(_schemaName))
                 {
                     settings = new XmlReaderSettings();
                     // With a handler attached, schema errors are not thrown. Reading goes on, so
-                    // an object can still be returned after OnError has been raised.
+                    // all of them are reported, and unless RejectInvalid is set an object can
+                    // still be returned after OnError has been raised.
                     settings.ValidationEventHandler += validationEvent;
+                    settings.ValidationEventHandler += (sender, e) =>
+                    {
+                        if (e.Severity == XmlSeverityType.Error)
+                            invalid = true;
+                    };
                     settings.ValidationType = ValidationType.Schema;
                     // A null target namespace means the namespace is taken from the schema itself.
                     settings.Schemas.Add(null, _schemaName);
@@ -67,7 +86,9 @@
 
                 using (XmlReader reader = XmlReader.Create(r, settings))
                 {
-                    return serializer.Deserialize(reader) as T;
+                    T value = serializer.Deserialize(reader) as T;
+                    // Schema errors come up while the serializer reads, so check only now.
+                    return (RejectInvalid && invalid) ? null : value;
                 }
             }
             catch (Exception ex)
